The arc manager can only predict the very next quest, plus a separate, hand-written guess at the one after it. Nothing can ask for a longer view of what is coming, such as an upcoming-quests list in the UI. The rules for the next quest are also written out as a tree of special cases. Add a way to ask the arc manager for the next several quests, in the order they will be served, stopping where that order is not yet known. The single next-quest prediction must keep giving exactly what it gives today.

Today, prediction lives in two public methods, GetNextQuest and Get2QuestsAhead. Each works out the serving order on its own. GetNextQuest branches on whether the meta arc is already complete. If it is, it returns the first queued procedural, or else the starting quest of the arc that GetNextArc picks from remainingArcs. If it is not, it first takes the trigger target of the active story quest, then the first queued procedural, then the next arc's starting quest. The program reaches these through GameQuestManager, which forwards GetNextQuest and Get2QuestsAhead straight to the arc manager. Those two entry points must keep returning what they return now.

The order underneath these branches is simple. When a story arc ends, TryServeQuest runs the queued procedurals one at a time. Once the queue is empty, ServeNextMetaArc picks a new set of procedurals and then starts the arc that GetNextArc chooses. So the known future is a fixed sequence. First comes the rest of the active story arc, found by following questTriggers from the active story quest, but only while the meta arc is not complete. Then come the queued procedurals in order. Then comes the next story arc from its starting quest, following its triggers. Beyond that nothing is known, because the next procedural queue has not been drawn. When remainingArcs is empty, TryServeQuest also refills the queue after each procedural, so the same limit applies. The existing comment in Get2QuestsAhead already insists on relying only on known procedurals, and I keep to that rule.

I want one private routine that walks this sequence and returns quest IDs up to a requested count. I also want a public method that turns those IDs into Quest objects, and GetNextQuest should become a thin call on the routine with a count of one. Writing the order once means a longer look-ahead and the single prediction cannot drift apart.

Following trigger chains gets a small helper. It starts from a quest ID, appends it, moves to the quest it triggers through GetFollowingArcQuest, and stops at a null or empty ID or when the count is reached. It also keeps a set of IDs already seen. A trigger loop in the data, such as one quest triggering another that triggers the first again, would otherwise fill a large request with the same two IDs over and over. With the set, a repeated quest simply ends the chain. GetFollowingArcQuest already returns null for an unknown or null ID, so the helper can be handed the result of GetActiveArcQuest directly, even when no story quest is active.

The routine returns an empty list for a count of zero or less, and when metaQuestGroup.questArc is null or empty. This mirrors the early return in GetNextQuest and also covers the time before OnLoadedData has run, when arcData is not set yet. It only follows the active chain when completeArcs does not contain the meta arc, which is the same test GetNextQuest makes. The procedural queue is read without changing it, and a null queue is treated as empty. The next arc is only asked for while the list is still short of the count, and GetNextArc receives remainingArcs exactly as today.

One choice differs slightly from the old lines. GetNextQuest used to pass whatever GetNextArc returned straight to GetStartingQuest and then to GameQuestManager.GetQuest, even when no arc remained. The routine skips the arc when the name is null or empty, and GetNextQuest then returns null. The old path ended in GetQuest of a missing ID, which probably also gave null, so the result should be the same. This still has to be checked against how GetStartingQuest treats a null arc.

The public method converts each ID with GameQuestManager.GetQuest and stops at the first one that does not resolve, rather than skipping it. A caller reading the list should be able to trust that entry two really is the quest after entry one. Dropping a stale ID from a saved procedural queue would silently shift everything after it. GetNextQuest does not go through that conversion. It calls GetQuest on the first ID itself, so an unresolved ID still gives null, as it does now.

I considered rerouting Get2QuestsAhead through the same routine as well, since its branches mostly follow the same sequence. I checked it case by case and it agrees in most situations. With the meta arc not complete, A1 active, A1 triggering A2, A2 triggering nothing and a queue of P1 and P2, it returns P1. The routine's second entry is also P1. It does not agree in one case. When the meta arc is not complete, no story quest is active and fewer than two procedurals are queued, it looks up GetQuest on the null active quest ID and returns null, which is probably always null. The routine would predict the next arc's start instead. Rerouting it would change what GameQuestManager hands back, and nobody asked for that. So Get2QuestsAhead stays as it is, and its comment, which describes it relative to GetNextQuest, remains accurate.

For a worked example, take a meta arc "ArcA" that is not complete. Its active quest A1 triggers A2, and A2's questTriggers entry is null. The queue holds P1 and P2, and GetNextArc returns "ArcB", whose starting quest B1 triggers B2. Asking for five quests gives A2, P1, P2, B1, B2. Asking for eight gives the same five and nothing more, because the procedurals queued with ArcB do not exist yet. GetNextQuest returns A2 under the old lines and under the new ones.

A second example: "ArcA" is in completeArcs, the queue is empty and the next arc is "ArcB" with B1 triggering B2. Asking for three gives B1 and B2, only two entries. GetNextQuest returns B1 both before and after. If the queue instead held P1, the old complete-arc branch returned P1 and the new one does too, because the active chain is not followed for a completed meta arc.

Nothing here mutates state. The queue, remainingArcs and metaQuestGroup are only read, and no Save call is involved, so predictions cannot disturb what a reload restores. GetNextArc is called the same way the old prediction code already called it. I am relying on it being a pure query, which is probably so but still has to be checked.

The class summary says what the manager tracks and persists, so I extend it by one sentence noting that it can also predict upcoming quests from that state. I also place the helpers beside the existing prediction helpers: the chain walker before GetActiveArcQuest's summary and the routine just before SynchronousInit.

Tests should pin down GetNextQuest against the old branches: a completed meta arc with and without queued procedurals, and an open meta arc with a following trigger, with only a queue, and with neither. They should check the look-ahead order through the active chain, the queue and the next arc, and that it ends after the next arc's chain. A count of zero or a negative count should give an empty list. A trigger loop should end the chain, and an unresolved procedural ID should cut the list short at that point.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Tracks story arcs as complete, active or remaining, and alternates them with a queue of
 /// procedural quests; the current arc and that queue are persisted through SaveManager.
+/// Upcoming quests can be predicted from that state without changing it.
 /// </summary>
 public class QuestArcManager
 {
@@ -97,54 +98,30 @@
     /// </summary>
     public Quest GetNextQuest()
     {
-        if (string.IsNullOrEmpty(metaQuestGroup.questArc))
-        {
-            return null;
-        }
-        
-        // if the previous meta arc was a story arc, there should be no procedurals ready.
-        if (completeArcs.Contains(metaQuestGroup.questArc))
-        {
-            // if we have procedurals queued, serve them.
-            if (metaQuestGroup.proceduralQuests.Count > 0)
-            {
-                string procedural = metaQuestGroup.proceduralQuests[0];
-                return GameQuestManager.GetQuest(procedural);
-            }
-            // otherwise, serve the next story arc.
-            else
-            {
-                string newArc = arcData.GetNextArc(remainingArcs);
-                string firstQuest = arcData.GetStartingQuest(newArc);
-                return GameQuestManager.GetQuest(firstQuest);
-            }
-        }
-        // after a procedural arc, check if we have new arcs to serve.
-        else
-        {
-            // Takes the trigger target of the active story quest, which is the next quest in that
-            // arc.
-            string nextQuestID = GetActiveArcQuest();
-            nextQuestID = GetFollowingArcQuest(nextQuestID);
-
-            if (!string.IsNullOrEmpty(nextQuestID))
-            {
-                return GameQuestManager.GetQuest(nextQuestID);
-            }
-            // no arcs active, serve a random procedural.
-            else if (metaQuestGroup.proceduralQuests.Count > 0)
-            {
-                nextQuestID = metaQuestGroup.proceduralQuests[0];
-                return GameQuestManager.GetQuest(nextQuestID);
-            }
-            else
-            {
-                // no procedurals queued, serve a story arc.
-                string newArc = arcData.GetNextArc(remainingArcs);
-                nextQuestID = arcData.GetStartingQuest(newArc);
-                return GameQuestManager.GetQuest(nextQuestID);
-            }
-        }
+        List<string> questIDs = PredictQuestIDs(1);
+        return questIDs.Count > 0 ? GameQuestManager.GetQuest(questIDs[0]) : null;
+    }
+
+    /// <summary>
+    /// Predicts up to count quests in the order they will be served, without changing any state.
+    /// The list ends early where the order is not known: before any meta arc has been set, after
+    /// the next story arc (its procedurals are not picked yet), or at a quest ID that does not
+    /// resolve.
+    /// </summary>
+    public List<Quest> GetQuestsAhead(int count)
+    {
+        List<Quest> quests = new List<Quest>();
+        List<string> questIDs = PredictQuestIDs(count);
+        for (int i = 0; i < questIDs.Count; i++)
+        {
+            Quest quest = GameQuestManager.GetQuest(questIDs[i]);
+            if (quest == null)
+            {
+                break;
+            }
+            quests.Add(quest);
+        }
+        return quests;
     }
 
     /// <summary>
@@ -291,6 +268,20 @@
     }
 
     /// <summary>
+    /// Appends questID and the quests it triggers in turn, up to count entries in all; a quest met
+    /// twice ends the chain, so a trigger loop cannot repeat.
+    /// </summary>
+    void AppendArcChain(List<string> questIDs, string questID, int count)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        while (!string.IsNullOrEmpty(questID) && questIDs.Count < count && seen.Add(questID))
+        {
+            questIDs.Add(questID);
+            questID = GetFollowingArcQuest(questID);
+        }
+    }
+
+    /// <summary>
     /// Returns the key of the first active quest in a story arc, or null when none is in one.
     /// </summary>
     string GetActiveArcQuest()
@@ -304,6 +295,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the quest IDs expected next, up to count: the rest of the active story arc (unless the
+    /// meta arc is already complete), then the queued procedurals, then the next story arc. Stops
+    /// there, as the procedurals queued with that arc are only picked when it is served.
+    /// </summary>
+    List<string> PredictQuestIDs(int count)
+    {
+        List<string> questIDs = new List<string>();
+        if (count <= 0 || string.IsNullOrEmpty(metaQuestGroup.questArc))
+        {
+            return questIDs;
+        }
+
+        // after a procedural arc, the active story arc runs on before anything else is served.
+        if (!completeArcs.Contains(metaQuestGroup.questArc))
+        {
+            AppendArcChain(questIDs, GetFollowingArcQuest(GetActiveArcQuest()), count);
+        }
+
+        // queued procedurals are served once no story arc is running.
+        if (metaQuestGroup.proceduralQuests != null)
+        {
+            for (int i = 0; i < metaQuestGroup.proceduralQuests.Count && questIDs.Count < count; i++)
+            {
+                questIDs.Add(metaQuestGroup.proceduralQuests[i]);
+            }
+        }
+
+        // with the queue empty, the next story arc is served from its starting quest.
+        if (questIDs.Count < count)
+        {
+            string newArc = arcData.GetNextArc(remainingArcs);
+            if (!string.IsNullOrEmpty(newArc))
+            {
+                AppendArcChain(questIDs, arcData.GetStartingQuest(newArc), count);
+            }
+        }
+
+        return questIDs;
     }
 
     void SynchronousInit(Message obj)
